An axis can carry only one ChartMultiLevelLabels container. When markup places a second one under the same axis, it replaces the list the first one registered, so the first group of labels is lost to the axis, and labels from both groups end up with the same index paths. Splitting labels into separate containers, for example one per level, should be possible. Add a boolean AppendLabels parameter, off by default, that makes a container's labels join those the axis already holds and continue their numbering. Containers that do not set it must behave exactly as today.

When a container initialises, OnInit assigns its own MultiLevelLabels list to Parent.MultiLevelLabels, and the comment there says outright that this replaces any list the axis held before. With one container per axis that is harmless. With two, the last one to initialise wins: the axis points at its list, and the first container keeps filling a list that the axis no longer refers to.

The loss is only half of it. A ChartMultiLevelLabel adds itself to its container's MultiLevelLabels and takes Count() - 1 as its index, then builds its path from the container's GetJSNamespace plus that index in brackets. Two containers under one axis return the same namespace but count in separate lists, so both start at zero and their labels claim the same paths.

Take an axis whose path is "primaryYAxis", with a first container of two labels and a second container of one. Today the first two labels get "primaryYAxis.multiLevelLabels[0]" and "[1]", and the label in the second container gets "[0]" again. The axis ends up holding the second list, with one label in it. The other two exist as components but are gone from the axis.

If the second container sets AppendLabels, it takes over the list the axis already has. Its label then lands behind the first two and gets "primaryYAxis.multiLevelLabels[2]", while the axis holds all three. The label component needs no change, because it already derives its index from whatever list its container exposes. That is what makes this file the right place for the work.

The tempting alternative is to give the second container its own list and copy the existing labels into it. That is fragile because of timing. Sibling containers are probably initialised while the axis content renders, before either has rendered its own children, so at that moment the first list is probably still empty. A copy would capture nothing, and the first container would go on adding to a list the axis has dropped. Sharing the instance works whether the first container's labels arrive before or after the second one initialises.

I also consider making appending the only behaviour. It would change what existing markup gets: an axis that has a list set directly and also has a container currently ends up with the container's labels alone, and somebody may rely on that. It would also affect a container that is taken out of the markup and put back, since its old labels would probably still be in the axis list and it would add them a second time. An opt-in parameter with a default of false leaves all of that alone, and in that case the helper hands back the container's own list and OnInit assigns it as before.

The axis may have no list when an appending container initialises, either because it is the first one or because the axis property starts out null. The helper then falls back to the container's own list, so setting AppendLabels on every container, including the first, is safe. I read the axis property with an as cast to List<ChartMultiLevelLabel>, since only a real list of labels can be shared. Anything else gives null and leads to the same fallback, which means replacement. I still have to check how the axis declares that property, but the existing assignment shows that it accepts this list type.

Some consequences need documenting. MultiLevelLabels on an appending container is no longer only that container's labels; it is the shared list, so its comment has to say so. If the axis list comes from application code, the new labels go into that very list. The parameter is read once, in OnInit, so changing it later has no effect. And it has to be set on the later containers: a container without it that follows another still replaces the list, whatever the earlier one sets.

Conditional rendering remains a limitation. Nothing in the code I am touching takes labels out of the list when a container goes away, so an appending container that is removed and shown again would probably add its labels twice. Solving that means deciding how labels leave the list and how the remaining indexes are renumbered, which belongs with the label component as well. I keep it out of this change.

GetJSNamespace itself stays as it is. All containers under an axis should return the same path, because their labels belong to one collection on the client side; the index alone tells them apart. I add that to the comment beside the return, since it explains why sharing one list matters, and I mention the continued numbering where the container cascades itself to its labels.

The existing chart test nests a label with a category in a single container and sets no such option, so it keeps covering the default path. A new test should place two containers under one axis, set AppendLabels on the second, and check that the axis holds every label in markup order and that the paths end in consecutive indexes. A companion case without the option should pin that the second container still replaces the first, and a third should use a lone container with the option set, to cover the fallback.

@@ -11,6 +11,11 @@
     /// <para>
     /// ChartMultiLevelLabels directive will be covered in the Core , and it defines all the functionalites related to the multi-level labels of the Chart.
     /// </para>
+    ///
+    /// <para>
+    /// An axis can have several ChartMultiLevelLabels containers. Set AppendLabels on each container after the first,
+    /// and its labels join those of the containers before it instead of replacing them.
+    /// </para>
     /// </summary>
     public class ChartMultiLevelLabels : BaseComponent
     {
@@ -19,7 +24,9 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            // Each ChartMultiLevelLabel inside receives this container as its Parent.
+            // Each ChartMultiLevelLabel inside receives this container as its Parent. It takes its
+            // index from MultiLevelLabels, so the labels of an appending container continue the
+            // numbering of the labels that are already on the axis.
             builder.OpenComponent<CascadingValue<ChartMultiLevelLabels>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -54,6 +61,21 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies whether the labels of this container are added to the ones the axis already holds.</br>
+        ///
+        /// <para>
+        /// By default the container replaces the labels of the axis. Set this to true on the second and
+        /// any later container of the same axis to keep the labels of the earlier ones.
+        /// </para>
+        ///
+        /// <para>
+        /// The value is read once, when the container is initialized. Later changes have no effect.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public bool AppendLabels { get; set; }
+
+        /// <summary>
         /// This is the path segment for the collection under the axis, or at the chart root.
         /// </summary>
         private string JSNamespace = "multiLevelLabels";
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// The list is shared by reference with the axis below, so labels added later also appear
-        /// there.
+        /// there. With AppendLabels it is the list the axis already held, and so it also contains
+        /// the labels that do not belong to this container.
         /// </summary>
         public List<ChartMultiLevelLabel> MultiLevelLabels { get; set; } = new List<ChartMultiLevelLabel>();
 
@@ -71,12 +94,36 @@
     /// </summary>
     protected override void OnInit()
         {
-            // Parent must be a cascaded primary X or Y axis, otherwise this throws. Assigning
-            // replaces any list the axis held before.
+            // Parent must be a cascaded primary X or Y axis, otherwise this throws.
+            MultiLevelLabels = ResolveLabels();
+
+            // Without AppendLabels this replaces any list the axis held before. With it, the axis
+            // keeps the list it has, or gets the list of this container if it has none.
             Parent.MultiLevelLabels = MultiLevelLabels;
 
             JSProperty = GetJSNamespace();
 
+        }
+
+        /// <summary>
+        /// Picks the list that the labels of this container are added to
+        /// <returns>returns the list of the axis when appending to it, otherwise the list of this container</returns>
+        /// </summary>
+        private List<ChartMultiLevelLabel> ResolveLabels()
+        {
+            if (!AppendLabels)
+            {
+                return MultiLevelLabels;
+            }
+
+            // The list itself is taken and not a copy of it. Earlier containers may add their
+            // labels only after this point, and a copy would miss those.
+            List<ChartMultiLevelLabel> axisLabels = Parent.MultiLevelLabels as List<ChartMultiLevelLabel>;
+            if (axisLabels == null)
+            {
+                return MultiLevelLabels;
+            }
+            return axisLabels;
         }
 
         /// <summary>
@@ -92,6 +139,8 @@
                 return this.JSNamespace ;
             }
             // For example, an axis path of "primaryYAxis" gives "primaryYAxis.multiLevelLabels".
+            // All containers of one axis return the same path. Only the index tells their labels
+            // apart, which is why appending containers have to share one list.
             return Parent.GetJSNamespace() + "." + this.JSNamespace;
         }
     }
